The strengthen panel shows only what the next level costs in stones and silver, never how much the player holds. Players learn they are short only after pressing the button, and then hear about one shortage even when both are short. Show the owned amount next to each cost and make a shortage stand out, so the player can judge before trying.

Today `showStrenthen` writes `stoneCfgnum` and `silverCfgnum` straight into the two cost labels, so each label is a bare number. The player's own stock is only looked at in `OnStrengthen`, which adds up the stones on a click. The comment there says stones are checked before silver and only one shortage message appears even when both are short. A player missing both therefore has to fix one before learning about the other, although everything needed to say so is available when the labels are drawn.

I want each label to read owned/needed, in red when the owned amount is too low. The stone total has to match what the button accepts, and it is not a single field: it sums `num` over every `propList` entry with code 260125. Copying that loop into `showStrenthen` would leave two counts that could drift apart, so I move it into `GetOwnedStoneNum` and call it from both places. A small `GetCostText` formats both labels, so stones and silver follow the same rule. Disabling the button instead would hide the reason, and the check on click has to stay anyway, because the stock can change while the panel is open.

Take stacks of 3 and 4 stones against a cost of 10. The label now says 10; with the new lines it says 7/10 in red. With 5000 silver against a cost of 1200, it goes from 1200 to an uncoloured 5000/1200. Holding exactly 10 stones for a cost of 10 must stay uncoloured, because the click only refuses when `stonenum < this.stoneCfgnum`; the formatter uses the same strict comparison. With no stones in `propList` the sum is 0, giving 0/10 in red.

The labels are a snapshot taken when `showStrenthen` runs, while the click still counts stones afresh, so an old label can mislead for a moment but never lets a request through. After a successful strengthening the labels are only right if the stone list and the silver value are already updated by the time the panel redraws; that still has to be checked against the network code. Two things also depend on the prefab: the labels need rich text enabled for the colour tag, which is the default for a Unity `Text`, and enough width for the longer string, since silver amounts can probably get long.

The equipment info form opens this panel through `OnInit(equip, memberid)`, and nothing in that call has to change. A test should pin down the formatter for owned below, equal to and above the cost, and the stone sum for several stacks mixed with other props. It should also confirm that a click with too few stones is still refused, since that path now takes its total from the shared count.

@@ -133,10 +133,10 @@
 			}
 		}
 		Text stone = contentPanel2.Find ("stone/text").GetComponent<Text> ();
-		stone.text = this.stoneCfgnum.ToString();
+		stone.text = GetCostText (GetOwnedStoneNum (), this.stoneCfgnum);
 
 		Text silver = contentPanel2.Find ("silver/text").GetComponent<Text> ();
-		silver.text = this.silverCfgnum.ToString();
+		silver.text = GetCostText (Singleton<GsGameData>.Instance.GameProperty.GetIntValue("silver"), this.silverCfgnum);
 
 		Text level = contentPanel2.Find ("strenge/text").GetComponent<Text> ();
 		level.text = (equipData.strengthenlevel+1).ToString();
@@ -396,11 +396,12 @@
 	}
 
 
-	//强化按钮调用
-	public void OnStrengthen(GameObject go)
-	{
-		// Sums num across every prop entry with this code, so stones split over several stacks
-		// count together.
+	/// <summary>
+	/// Sums num across every prop entry with the stone code, so stones split over several stacks
+	/// count together.
+	/// </summary>
+	private int GetOwnedStoneNum()
+	{
 		int stonenum = 0;
 		for (int i = 0; i < Singleton<GsGameData>.Instance.propList.Count; i++) 
 		{
@@ -408,6 +409,25 @@
 				stonenum += Singleton<GsGameData>.Instance.propList [i].num;
 			}
 		}
+		return stonenum;
+	}
+
+	/// <summary>
+	/// Formats a cost as owned/needed, in red when the owned amount does not cover it.
+	/// </summary>
+	private string GetCostText(int owned,int cost)
+	{
+		string costText = owned + "/" + cost;
+		if(owned < cost){
+			return "<color=#FF0000FF>" + costText + "</color>";
+		}
+		return costText;
+	}
+
+	//强化按钮调用
+	public void OnStrengthen(GameObject go)
+	{
+		int stonenum = GetOwnedStoneNum ();
 		// Stones are checked before silver, so only one shortage message appears even when both
 		// are short.
 		if(stonenum < this.stoneCfgnum){
